The looping tutorial clip mishandles frame times that use up a stage or a pause exactly. If the one-second pause after the last stage drops to exactly zero, the board is never reset and the next frame indexes past the end of the stage durations, which throws and stops the clip. Fixed-step frame times such as 0.25 or 0.5 seconds do this. With such steps each stage also keeps the cursor still for one extra frame before its click shows. Both boundaries should count as reached on the frame that reaches them.

The clip works from two counters. While a stage runs, currentTime grows by Time.deltaTime, and end is worked out as currentTime > times[stage]. When end is true, the stage effect is applied, stage is incremented, currentTime goes back to zero and waitTime is set to 1. During the pause, Update calls wait only while waitTime > 0. Inside wait, waitTime is reduced, and the board is reset only if waitTime < 0 and stage == stages.

The comparisons do not line up at zero. Update treats a pause as over once waitTime is no longer above zero. The reset in wait needs waitTime to be strictly below zero. So a pause that lands exactly on zero falls into a gap. Take a fixed Time.deltaTime of 0.5 after the sixth stage has ended, so stage is 6. The first pause frame takes waitTime from 1 to 0.5. The second takes it to exactly 0. That is not below zero, so nothing is reset. On the third frame, waitTime > 0 is false and Update goes on. It adds the frame time and evaluates currentTime / times[stage] with stage at 6. The times array has only six entries, so this throws an index-out-of-range exception. Steps of 0.25 or 0.125 hit exactly zero the same way, because 1 minus a power-of-two fraction stays exact in float. At ordinary frame rates the subtraction almost never lands on zero, so the fault only shows with exact steps. That is probably the kind of stepping a test harness for this scene uses.

The stage boundary has the same off-by-one at the edge. With a 0.5 step and a stage time of 0.5, the first frame gives currentTime 0.5. That makes t exactly 1, so Lerp puts the cursor on the target, but end stays false. The click caption and sprite change come one frame later, when currentTime reaches 1.0. A stage plus its pause therefore takes four frames, or two seconds, where the schedule means 0.5 plus 1, three frames at that step. The cursor sits on the tile for a frame with nothing happening.

The fix is to make both boundaries inclusive. The wait condition becomes waitTime <= 0 together with stage == stages. end becomes currentTime >= times[stage]. Then the pause rule agrees with the waitTime > 0 check in Update: a frame that ends the pause at exactly zero counts as the frame the pause runs out, and the reset happens there. The stage rule matches the clamped Lerp, so the frame that puts the cursor on its target is also the frame that shows the click.

I considered a different fix: add a check in Update that resets whenever stage has reached stages before times is indexed. That would cover the crash. But it would move the reset one frame later, into a frame that also advances the cursor, when today it happens in the frame that ends the pause. Anything that samples the cursor right at reset would then see a different position. It would also leave the two comparisons still disagreeing. Changing the comparisons puts the reset exactly where it is now for non-zero endings and closes the gap at zero.

Carrying the overshoot of a frame into the next stage or pause would also smooth timing at low frame rates. But the comment at the top of Update says a pause deliberately holds whole frames. That is a design choice, not this fault, so I leave it.

For mid-loop pauses nothing changes in practice. With stage below stages, wait does nothing at either boundary, and the next frame goes on because waitTime is not above zero. After the reset, waitTime is zero or negative and currentTime is already zero, so stage 0 starts cleanly on the following frame. The comments above the end computation and inside wait describe the boundary, so they need to say the equal case counts too.

A test should run the clip with a fixed 0.5 step through more than one full loop. It should check that no exception is thrown. It should check that the cursor returns to positions[0], the caption is cleared, and every tile shows sprites[0] on the frame the last pause ends. It should also check that each click appears on the first frame at which the cursor reaches its target, so one stage plus its pause spans three frames.

@@ -60,10 +60,11 @@
 
         currentTime += Time.deltaTime;
 
-        // Vector2.Lerp clamps t to 1, so the frame that overshoots the stage time still lands
-        // exactly on the target.
+        // Vector2.Lerp clamps t to 1, so the frame that reaches or overshoots the stage time
+        // still lands exactly on the target. The stage ends on that same frame: a frame time that
+        // uses up the stage time exactly must not leave the cursor parked for one more frame.
         float t = currentTime / times[stage];
-        bool end = currentTime > times[stage];
+        bool end = currentTime >= times[stage];
 
         if (stage == 0) {
             cursor.transform.position = Vector2.Lerp(positions[stage], positions[stage + 1], t);
@@ -114,8 +115,8 @@
 
         }
 
-        // Each stage's effect is applied once, on the frame its time runs out, before stage moves
-        // on.
+        // Each stage's effect is applied once, on the frame its time is reached or passed, before
+        // stage moves on.
         if (end) {
             //switch stages
             stage++;
@@ -128,8 +129,10 @@
         waitTime -= Time.deltaTime;
 
         // During a pause, Update returns before indexing times, so stage can equal stages here;
-        // only in that case is the board reset.
-        if (waitTime < 0 && stage == stages) {
+        // only in that case is the board reset. The reset must happen on the frame the pause runs
+        // out, including when it runs out to exactly zero: Update only waits while waitTime is
+        // above zero, so the next frame would index times with stage equal to stages.
+        if (waitTime <= 0 && stage == stages) {
             cursor.transform.position = positions[0];
             splash.text = string.Empty;
             stage = 0;
